In the BACnetKeyIdentifier model, the numbers of Algorithm and KeyId are written out by hand as bare 0 and 1 in the field registration and again in the property attributes, so they can drift apart. Each number should have one named source, with tags and grid order unchanged.

The constructor registers "Algorithm" with a literal 0 and "KeyId" with a literal 1, and the two properties state the same numbers again in BACnetTag and PropertyOrder. That makes six literals for two facts, and nothing ties them together. The class already has EnumChoice, whose Algorithm and KeyId members carry 0 and 1 as field indexes, so the literals are copies of something that has a name. The doc comment even says that the attributes repeat the field index.

I take the numbers from EnumChoice instead of adding separate tag constants, because new constants would only be another copy to keep in step. The cast to int matters: an enum member does not convert implicitly to a number, while a cast member is still a compile-time constant. It is therefore legal as an attribute argument and converts to the parameter type just as the int literal does. I write the qualified BACnet_KeyIdentifier.EnumChoice so that the nested type class cannot pick up another name by accident.

Today the KeyId registration passes 1 and its attributes hold 1 and 1; afterwards all three evaluate to 1 through EnumChoice.KeyId. Algorithm likewise gives 0 in all three places. If someone changes only the literal in the KeyId registration to 2, the attributes still say 1 and the compiler accepts it. With the named source, the tag and both attributes move together. Other sequences, such as the security wrapper, register this type through its AsnType, and they get the same tags as before.

One dependency remains: the position of a field probably still follows the order of the AddField calls, which the enum cannot enforce. I state that beside the calls, along with the fact that the enum values now serve as tags, so renumbering them is not harmless. The doc comment about repeating the index also needs rewording. A test should pin tag 0 for Algorithm and tag 1 for KeyId as plain numbers, and check that the attributes on both properties carry the same values.

@@ -44,8 +44,10 @@
             {
                 // Both fields receive false as the last argument; only a field marked optional
                 // elsewhere in the model receives true.
-                AddField( "Algorithm", 0, BACnet_Unsigned8.AsnType, false );
-                AddField( "KeyId", 1, BACnet_Unsigned8.AsnType, false );
+                // The tags are the EnumChoice values, so renumbering the enum changes the tags.
+                // Keep these calls in the order of the enum, which also serves as field index.
+                AddField( "Algorithm", (int)BACnet_KeyIdentifier.EnumChoice.Algorithm, BACnet_Unsigned8.AsnType, false );
+                AddField( "KeyId", (int)BACnet_KeyIdentifier.EnumChoice.KeyId, BACnet_Unsigned8.AsnType, false );
             }
 
             public override ObjectASN1 NewObjectASN1()
@@ -125,11 +127,11 @@
 
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property after this one is
-        /// set; BACnetTag and PropertyOrder repeat the field index.
+        /// set; BACnetTag and PropertyOrder take the field index from EnumChoice.
         /// </summary>
         [BACnetLabel( "Algorithm" )]
-        [BACnetTag( 0 )]
-        [PropertyOrder( 0 )]
+        [BACnetTag( (int)BACnet_KeyIdentifier.EnumChoice.Algorithm )]
+        [PropertyOrder( (int)BACnet_KeyIdentifier.EnumChoice.Algorithm )]
         [Description( "BACnet Type = BACnet_Unsigned8" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_Unsigned8 Algorithm
@@ -145,8 +147,8 @@
         }
 
         [BACnetLabel( "KeyId" )]
-        [BACnetTag( 1 )]
-        [PropertyOrder( 1 )]
+        [BACnetTag( (int)BACnet_KeyIdentifier.EnumChoice.KeyId )]
+        [PropertyOrder( (int)BACnet_KeyIdentifier.EnumChoice.KeyId )]
         [Description( "BACnet Type = BACnet_Unsigned8" )]
         [RefreshProperties( RefreshProperties.All )]
         public BACnet_Unsigned8 KeyId
